The world manager tests only cover the paths where something changes. FinalizeInit is tested with an older version label and missing limits, but nothing checks that a current label leaves the notice off or that limits already in place survive. The save test only checks one changed value, and it leaves a temp file behind on every run. No test shows that an older label alone is enough to bring up the notice, or that a disabled notice stays closed. Please cover these steady-state and turned-off cases, and make sure each new test restores the static settings it changes.

The first test puts LostForestSettings.VersionLabel at "0.9", turns UpdateNoticeIsEnabled off and nulls wm.JoinLimit before calling FinalizeInit. It then asserts that the label becomes "1.0", that the notice is on, that the servant dragon limit is 3, and that "LF_JoinLimit on this world initialized." is in Log.Messages. That covers only the upgrade branch. A label that is already current, and a dictionary that is already filled, are never tested. A regression there would reset a player's tuned limits or bring the notice back on every load, and no test would catch it.

I want a test for the no-op path. It runs a new game, sets the label to "1.0" and the notice off, and changes the Lefca limit to 4 so there is a value that a rebuild would clobber. It counts how often the rebuild message appears in Log.Messages before calling FinalizeInit, and asserts after the call that the count is the same. An absolute DoesNotContain would be wrong here, because the log may still hold that message from the first test, depending on how the host keeps the log between tests. Counting is robust either way. The test then asserts that the label is still "1.0", the notice is still off, Lefca is still 4 and the dictionary still has six entries. The six comes from the existing save test, which already relies on a new game having six limits.

That test turns the notice off. The file header promises that the tests put static settings back, so it restores UpdateNoticeIsEnabled to true in a finally block. True is the value the existing second-option test restores, so I treat it as the baseline. Using finally means a failed assertion does not leak a disabled notice into whichever test xunit runs next. The first test leaves the label at "1.0", which is already the value this test sets, so the label needs no restoring.

The save test builds its temp path with Path.GetTempFileName and never deletes the file. It also writes out the save and load sequence inline: InitSaving, ExposeData, FinalizeSaving, then a fresh LF_WorldManager over Find.World, InitLoading, ExposeData and FinalizeLoading. I want a second round-trip test, and copying those eight lines is how the two copies drift apart. So the sequence becomes a private static helper that takes the manager, returns the loaded one, and deletes the file in a finally block. The existing test keeps every assertion it has. Only the inline sequence is replaced by a call to the helper, and its comment is reworded so it still describes what happens.

The new round-trip test saves a manager straight after Host.NewGame with nothing changed. It asserts that the loaded dictionary has the same count and that every key maps to the same value. Looping over the original dictionary checks every limit, not just the one that was changed, so a scribe bug that drops or zeroes an untouched entry gets caught. The existing test cannot catch a zeroed entry, because it only looks at Lefca and the count. If the dictionary is built the same way as the rebuilt one in the first test, the servant dragon's value is probably 3 here too. I do not assert that number, because the loop already checks the value against the source.

For the notice, TickToNotice seeds UnityEngine.Random with 1. It ticks 511 times and expects no window, then ticks once more and expects exactly one Dialog_LFUpdateNote. Both existing notice tests turn UpdateNoticeIsEnabled on directly before FinalizeInit. The first test's comment says an older label is what turns the notice on. Nothing connects that upgrade path to a dialog actually appearing. A new test sets the label to "0.9" and the notice off, calls FinalizeInit, and asserts that the dialog text from TickToNotice contains "LostForest updated to 1.0". That proves the whole chain from a stale label to a visible notice. This test ends with the label at "1.0" and the notice on, which is already the restored state, so it needs no finally block.

The opposite case also needs a test: a current label with the notice turned off, followed by FinalizeInit. The second-option test already runs a new game to 1536 ticks with the setting off, but it never calls FinalizeInit on that second game. It therefore does not exercise the init path with a current label. The new test calls FinalizeInit, seeds the same random state as TickToNotice, ticks 1536 times, and asserts that the window stack is empty and that TicksGame is 1536. The seed matters for a fair comparison. With seed 1 and the notice enabled, the dialog opens at tick 512. With the same seed and the notice disabled, nothing should open. The tick count also proves the game was never paused, since an open notice holds the game at 512, as the existing test shows with its 100 extra ticks. This test restores the notice in finally as well.

Here is a concrete example. Under the first test's setup, label "0.9" and JoinLimit null, FinalizeInit produces label "1.0", notice on, servant dragon 3 and one more rebuild message. Under the new setup, label "1.0", notice off and Lefca 4 on a filled dictionary, the expected result is label "1.0", notice off, Lefca 4, six entries and an unchanged message count. For the notice, a new game with label "0.9" and the setting off shows the dialog at tick 512 once FinalizeInit has run. With label "1.0" and the setting off, the game reaches 1536 with no window.

I considered wrapping the existing tests in try/finally as well. The achievement test restores JoinLimit_Glacia only after an assertion that could fail first. The first test leaves the notice on, which matches the baseline anyway. Rewriting those bodies would mix a different concern into this work, and it would touch checks I must not loosen. So the restore discipline applies to the tests I write, and the existing bodies stay as they are.

Another option was a Theory over version labels. The only labels the file knows about are "0.9" and "1.0". Inventing more would assume comparison rules I cannot confirm from these lines, so two explicit Facts are clearer.

The header comment lists what the file covers. I extend it to say that the steady-state and turned-off paths are covered too, and I keep the sentence about restoring static settings, which stays true.

Every new call is already used in this file in the same form. That includes Host.NewGame and Host.Tick, Find.World.GetComponent, the Scribe saver and loader calls, Log.Messages, and the settings properties. The new pieces are the LINQ Count over Log.Messages, which is covered by the System.Linq import, and File.Delete, which is covered by System.IO. No import needs to be added.

@@ -1,8 +1,10 @@
 /*
  * Covers the LF_WorldManager world component: its setup in FinalizeInit, saving and loading
  * through ExposeData, the update notice dialog, and the join-limit achievement. The notice needs
- * FinalizeInit to have run with UpdateNoticeIsEnabled on, plus a seeded random state. Settings
- * changed here are static, so the tests put them back.
+ * FinalizeInit to have run with UpdateNoticeIsEnabled on, plus a seeded random state. Both the
+ * paths that change state and the ones that must leave it alone are covered: a current version
+ * label, limits already in place, and a notice that is turned off. Settings changed here are
+ * static, so the tests put them back.
  */
 using System.IO;
 using System.Linq;
@@ -33,6 +35,32 @@
 		}
 
 		[Fact]
+		public void FinalizeInitLeavesACurrentVersionAndExistingLimitsAlone()
+		{
+			Host.NewGame();
+			LF_WorldManager wm = Find.World.GetComponent<LF_WorldManager>();
+			LostForestSettings.VersionLabel = "1.0";
+			LostForestSettings.UpdateNoticeIsEnabled = false;
+			wm.JoinLimit[LFDefOf.LF_Lefca] = 4;
+			int rebuildsBefore = Log.Messages.Count(m => m == "LF_JoinLimit on this world initialized.");
+			// With the label already at "1.0" the notice stays off, and limits that are already
+			// in place are kept as they are instead of being rebuilt.
+			try
+			{
+				wm.FinalizeInit();
+				Assert.Equal("1.0", LostForestSettings.VersionLabel);
+				Assert.False(LostForestSettings.UpdateNoticeIsEnabled);
+				Assert.Equal(4, wm.JoinLimit[LFDefOf.LF_Lefca]);
+				Assert.Equal(6, wm.JoinLimit.Count);
+				Assert.Equal(rebuildsBefore, Log.Messages.Count(m => m == "LF_JoinLimit on this world initialized."));
+			}
+			finally
+			{
+				LostForestSettings.UpdateNoticeIsEnabled = true;
+			}
+		}
+
+		[Fact]
 		public void ExposeDataSavesAndLoadsTheQuestStageSpawnStateQueueTickAndLimits()
 		{
 			Host.NewGame();
@@ -41,22 +69,50 @@
 			wm.DragoniaSpawnState = 5;
 			wm.LastTick_QuestQueued_GaitOfAncientOne = 1234;
 			wm.JoinLimit[LFDefOf.LF_Lefca] = 4;
-			// Saves to a temp file, then loads into a fresh manager. The loaded limits hold six
-			// entries, including the changed Lefca value.
-			string path = Path.GetTempFileName();
-			Scribe.saver.InitSaving(path, "world");
-			wm.ExposeData();
-			Scribe.saver.FinalizeSaving();
-
-			LF_WorldManager loaded = new LF_WorldManager(Find.World);
-			Scribe.loader.InitLoading(path);
-			loaded.ExposeData();
-			Scribe.loader.FinalizeLoading();
+			// Saves and loads into a fresh manager. The loaded limits hold six entries, including
+			// the changed Lefca value.
+			LF_WorldManager loaded = SaveAndLoad(wm);
 			Assert.Equal(1, loaded.QuestStage_GaitOfAncientOne);
 			Assert.Equal(5, loaded.DragoniaSpawnState);
 			Assert.Equal(1234, loaded.LastTick_QuestQueued_GaitOfAncientOne);
 			Assert.Equal(4, loaded.JoinLimit[LFDefOf.LF_Lefca]);
 			Assert.Equal(6, loaded.JoinLimit.Count);
+		}
+
+		private static LF_WorldManager SaveAndLoad(LF_WorldManager wm)
+		{
+			// Saves to a temp file, loads into a fresh manager and removes the file again.
+			string path = Path.GetTempFileName();
+			try
+			{
+				Scribe.saver.InitSaving(path, "world");
+				wm.ExposeData();
+				Scribe.saver.FinalizeSaving();
+
+				LF_WorldManager loaded = new LF_WorldManager(Find.World);
+				Scribe.loader.InitLoading(path);
+				loaded.ExposeData();
+				Scribe.loader.FinalizeLoading();
+				return loaded;
+			}
+			finally
+			{
+				File.Delete(path);
+			}
+		}
+
+		[Fact]
+		public void ExposeDataKeepsEveryUntouchedLimitOfANewGame()
+		{
+			Host.NewGame();
+			LF_WorldManager wm = Find.World.GetComponent<LF_WorldManager>();
+			// A save taken right after a new game brings back each limit with the same value.
+			LF_WorldManager loaded = SaveAndLoad(wm);
+			Assert.Equal(wm.JoinLimit.Count, loaded.JoinLimit.Count);
+			foreach (var limit in wm.JoinLimit)
+			{
+				Assert.Equal(limit.Value, loaded.JoinLimit[limit.Key]);
+			}
 		}
 
 		private static Dialog_LFUpdateNote TickToNotice()
@@ -105,6 +161,39 @@
 			Host.Tick(1536);
 			Assert.Empty(Find.WindowStack.Windows);
 			LostForestSettings.UpdateNoticeIsEnabled = true;
+		}
+
+		[Fact]
+		public void AnOlderVersionLabelAloneIsEnoughToOpenTheNotice()
+		{
+			Host.NewGame();
+			LostForestSettings.VersionLabel = "0.9";
+			LostForestSettings.UpdateNoticeIsEnabled = false;
+			// FinalizeInit turns the notice on for the older label, so it opens at tick 512 as usual.
+			Find.World.GetComponent<LF_WorldManager>().FinalizeInit();
+			Assert.Contains("LostForest updated to 1.0", TickToNotice().curNode.text);
+		}
+
+		[Fact]
+		public void NoNoticeOpensForACurrentVersionWithTheNoticeTurnedOff()
+		{
+			Host.NewGame();
+			LostForestSettings.VersionLabel = "1.0";
+			LostForestSettings.UpdateNoticeIsEnabled = false;
+			// With the same seed that opens the notice at tick 512, nothing opens and the game is
+			// never paused, so it runs on to 1536.
+			try
+			{
+				Find.World.GetComponent<LF_WorldManager>().FinalizeInit();
+				UnityEngine.Random.InitState(1);
+				Host.Tick(1536);
+				Assert.Empty(Find.WindowStack.Windows);
+				Assert.Equal(1536, Find.TickManager.TicksGame);
+			}
+			finally
+			{
+				LostForestSettings.UpdateNoticeIsEnabled = true;
+			}
 		}
 
 		[Fact]
